An entry in the mc jacquard symbol list can keep showing things that are no longer true. When the module behind it is renamed, or the module repository view model behind it is exchanged, the entry's display text is never reported as changed, so bound views go on showing the old name. When its local view model is taken away, the entry still claims to be used. The entry should report a changed display text exactly when the text differs, and count as unused once its local view model is gone. Cleanup must leave no event links behind.

The wrapper stands between an entry in the list and two view models: the module repository view model, which supplies the name, and the module local view model, which reports usage. A view that binds to the wrapper only knows what the wrapper announces. So each time one of the two changes underneath, the wrapper has to say so, and today it does that only in part.

The first gap is the display text. DisplayText is a computed property that builds its string from ModuleRepositoryViewModel?.Name on each read. It has no setter and nothing raises a change for it. The ModuleRepositoryViewModel setter stores the value and calls OnAutoPropertyChanged(), which by its use without an argument announces the property it is called from, so ModuleRepositoryViewModel is reported and DisplayText is not.

Take a module named Cable. The view reads DisplayText and gets MC-Jacquard: "Cable". The module is then renamed to Lace. A fresh read gives MC-Jacquard: "Lace" straight away, but a bound label has no reason to read again and stays on Cable. With the new behaviour the rename leads to one DisplayText notification, the label reads again and shows Lace. Exchanging the whole repository view model for one named Lace has the same effect, before and after.

The second gap is IsUsed. The comment in the ModuleLocalViewModel setter admits it: the flag keeps its last value until the next IsUsedChanged event, even after the property is set to null. After null there is no next event, because the wrapper has let go of the only object that could send one. If the last event carried true, the entry claims to be used for as long as nobody sets the flag by hand. In the new form IsUsed goes from true to false at that moment and is announced once by its own setter.

I limit the reset to the step from an existing local view model to null. When one local view model is replaced by another, the old value still stands until the new one reports. Clearing it there would be tempting, but the parent view model assigns ModuleLocalViewModel on its wrappers, and it probably also sets IsUsed around that assignment. A reset on every exchange could wipe out a value it has just set. For the same reason, assigning null to a wrapper that had no local view model leaves IsUsed as it is.

For the name I need to hear about changes inside the repository view model. I do not know for certain that IModuleRepositoryViewModel itself includes INotifyPropertyChanged, so I test the instance for that interface and subscribe when it is there. View models behind that interface very probably implement it. If one does not, nothing breaks: the wrapper simply gets no rename events from it, as today, and an exchange of the instance is still announced.

The obvious design is to store the text in a field and refresh it on each event. I decide against it, because today every read gives the current name. A stored text would go stale if a module changed its name silently. So the getter keeps reading through, and the private setter only remembers the text that was last announced and raises the notification when a new one differs. A setter that does not feed its getter is unusual, so the comment beside it has to say so plainly.

Another way would be to announce DisplayText from the ModuleRepositoryViewModel setter by passing its name to OnAutoPropertyChanged. The existing calls pass nothing, and I would rather keep to that form than rely on a parameter I have not checked. Raising from inside the property itself gives the right name in the manner the class already uses.

I also do not filter on the property name in the event. The comparison with the last announced text does that work better. If the repository view model reports some other property, the text comes out equal and nothing is raised. If it reports an empty name, which by convention means that everything may have changed, the text is checked as it should be. The cost is one short string per event, which is negligible.

Construction needs no special care. If the constructor assigns through the property, as I expect, the first assignment subscribes and records the initial text before any view can be listening, and later comparisons start from the right value. A null repository view model still yields MC-Jacquard: "" because the null-conditional access stays in the text, and the subscription helpers do nothing for null, since a type test on null is false.

Order matters a little in the setters. In ModuleRepositoryViewModel the old instance is released before the new value is stored and the new one is linked afterwards, so assigning the same instance twice does not leave two subscriptions. DisplayText is announced after ModuleRepositoryViewModel, and by then both already show the new state. In ModuleLocalViewModel the flag is cleared before the property change is raised, so a listener that reacts to the missing local view model already finds IsUsed false.

Cleanup has to release the new link too. The repository view model probably outlives the wrapper, so a forgotten handler would keep the wrapper alive and reacting. The existing comment speaks of a single event link and has to speak of both. After Cleanup a rename is no longer announced, though DisplayText still reads correctly. It remains to be checked that the parent calls Cleanup on wrappers it discards; the existing IsUsedChanged link already depends on that.

The new handler ignores events whose sender is not the current repository view model, in the same way as the existing handler for IsUsedChanged. A rename reported on another thread raises the DisplayText notification on that thread, just as a usage event does for IsUsed now, so I add no dispatching of my own.

Tests should pin down a few things with a repository view model double that raises PropertyChanged. A rename from Cable to Lace raises DisplayText once, and an unrelated property raises it not at all. An exchanged instance raises it when the names differ and not when they match, and the old instance no longer has any influence. For usage, true followed by null gives false, while true followed by a different local view model stays true until that one reports. Finally, after Cleanup neither a rename nor a usage event produces a notification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Wrapper for one single mc jacquard symbol module.
     /// </summary>
+    /// <remarks>
+    /// The wrapper follows its module repository view model for the display text and its module
+    /// local view model for the usage. <see cref="Cleanup" /> removes the links to both.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + "}")]
     public class McJacquardSymbolModulesWrapperViewModel : ViewModelBase
     {
@@ -20,6 +25,7 @@
         private bool isUsed;
         private IModuleRepositoryViewModel moduleRepositoryViewModel;
         private IModuleLocalViewModel moduleLocalViewModel;
+        private string announcedDisplayText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="McJacquardSymbolModulesWrapperViewModel" /> class.
@@ -47,7 +53,24 @@
         /// Gets the display text.
         /// </summary>
         /// <value>The display text.</value>
-        public string DisplayText => $"MC-Jacquard: \"{ModuleRepositoryViewModel?.Name}\"";
+        /// <remarks>
+        /// A change is announced when the module is renamed or the module repository view model
+        /// is replaced, provided that the text differs from the one announced last.
+        /// </remarks>
+        public string DisplayText
+        {
+            get => CreateDisplayText(this.ModuleRepositoryViewModel);
+            private set
+            {
+                // The getter always reads the current name. The setter only remembers which text
+                // was announced last, so that equal texts do not raise another notification.
+                if (this.announcedDisplayText != value)
+                {
+                    this.announcedDisplayText = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -74,6 +97,9 @@
         /// <value>
         ///   <c>true</c> if this instance is used; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Follows the module local view model and becomes <c>false</c> when that is taken away.
+        /// </remarks>
         public bool IsUsed
         {
             get => this.isUsed;
@@ -97,9 +123,9 @@
             set
             {
                 // The handler is moved from the old instance to the new one, so a wrapper listens
-                // to at most one local view model at a time. IsUsed is not reset here and keeps
-                // its last value until the next IsUsedChanged event, even after the value is set
-                // to null.
+                // to at most one local view model at a time. When one instance replaces another,
+                // IsUsed keeps its last value until the next IsUsedChanged event.
+                var hadLocalViewModel = this.moduleLocalViewModel != null;
                 if (this.moduleLocalViewModel != null)
                 {
                     this.moduleLocalViewModel.IsUsedChanged -= this.OnModuleLocalViewModelIsUsedChanged;
@@ -110,6 +136,11 @@
                 {
                     this.moduleLocalViewModel.IsUsedChanged += this.OnModuleLocalViewModelIsUsedChanged;
                 }
+                else if (hadLocalViewModel)
+                {
+                    // No further event can correct the value once the local view model is gone.
+                    this.IsUsed = false;
+                }
 
                 OnAutoPropertyChanged();
             }
@@ -136,8 +167,14 @@
             get => this.moduleRepositoryViewModel;
             internal set
             {
+                // The handler is moved along with the value, so only the current instance can
+                // cause a change of the display text.
+                this.DetachModuleRepositoryViewModel();
                 this.moduleRepositoryViewModel = value;
+                this.AttachModuleRepositoryViewModel();
+
                 OnAutoPropertyChanged();
+                this.DisplayText = CreateDisplayText(value);
             }
         }
 
@@ -155,8 +192,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Only the event link needs removing; the local view model itself belongs to the
-            // module collection.
+            // Only the event links need removing; the view models themselves do not belong to
+            // this wrapper.
+            this.DetachModuleRepositoryViewModel();
+
             if (this.moduleLocalViewModel != null)
             {
                 this.moduleLocalViewModel.IsUsedChanged -= this.OnModuleLocalViewModelIsUsedChanged;
@@ -179,5 +218,52 @@
                 this.IsUsed = e.Argument;
             }
         }
+
+        /// <summary>
+        /// Creates the display text for a module repository view model.
+        /// </summary>
+        /// <param name="repositoryViewModel">The module repository view model.</param>
+        /// <returns>The display text.</returns>
+        private static string CreateDisplayText(IModuleRepositoryViewModel repositoryViewModel)
+        {
+            return $"MC-Jacquard: \"{repositoryViewModel?.Name}\"";
+        }
+
+        /// <summary>
+        /// Starts listening to the current module repository view model, if it reports changes.
+        /// </summary>
+        private void AttachModuleRepositoryViewModel()
+        {
+            if (this.moduleRepositoryViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.OnModuleRepositoryViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current module repository view model.
+        /// </summary>
+        private void DetachModuleRepositoryViewModel()
+        {
+            if (this.moduleRepositoryViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.OnModuleRepositoryViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles the property changed event of the module repository view model.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void OnModuleRepositoryViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: the setter of DisplayText stays silent as long as
+            // the text is the same, and an empty name may stand for a rename as well.
+            if (ReferenceEquals(sender, this.ModuleRepositoryViewModel))
+            {
+                this.DisplayText = CreateDisplayText(this.ModuleRepositoryViewModel);
+            }
+        }
     }
 }
